The photo evidence property explains its inputs conversion only partly. The method silently hides the base one, which draws a compiler hiding warning, and its comment never says what a base-typed caller gets. The inputs class and its photo fields carry no documentation at all. Make the hiding explicit and document these members so callers know when Resolution and Compression are actually sent.

Today `ToGraphQLInputs` on the photo type returns `_EvidencePropertyPhotoInputs`, and its summary says it hides the base method. The declaration has no `new` modifier, though. If the base class declares a method of the same name, which the comment implies, the compiler accepts the hiding but raises a warning. A reader of the signature also cannot tell that the hiding is intended. The summary names the consequence only from one side. It says a call through an `_EvidencePropertyPhoto` reference includes the photo fields, but not what happens through a base reference. That other side is where a caller quietly loses Resolution and Compression.

One alternative is fixing this by making the base method virtual and overriding it. That would change which inputs a base-typed caller sends, and it would probably change the base method's signature too. This task is about presentation, so I keep the behaviour and state it plainly instead. The `new` modifier documents the intent in the declaration and silences the hiding warning. A remarks block spells out both outcomes. For a photo instance held as `_EvidenceProperty`, the call yields common inputs only, with no resolution or compression. Held as `_EvidencePropertyPhoto`, the same instance yields inputs carrying, say, Resolution "1920x1080" and Compression 0.8. Both results stay exactly as they are now.

`_EvidencePropertyPhotoInputs` is the other place. The file turns off the missing-XML-comment warning, so nothing pushes anyone to document it, and the class and its two properties appear bare in tooling. I give the class a summary and note that each property is copied from the photo type. For Compression I repeat the existing rule that null is passed on as null, which matches the constructor's plain assignment.

Nothing a caller compiles against changes. Names, types, constructors and the JSON result classes all stay the same. The converters that construct `_EvidencePropertyPhoto` and the test that reads `Compression` as 0.8 are unaffected. Whether `_IEvidenceProperty` declares the method still has to be checked, so the remarks only make claims about the `_EvidenceProperty` reference.

@@ -25,17 +25,28 @@
         public override string _GetTypeDiscriminator() => "photo"; 
 
         /// <summary>
-        /// Hides the base method, so only a call through an _EvidencePropertyPhoto reference
-        /// includes Resolution and Compression.
+        /// Builds inputs carrying the common evidence property fields plus Resolution and Compression.
         /// </summary>
-        public _EvidencePropertyPhotoInputs ToGraphQLInputs() => new _EvidencePropertyPhotoInputs(this); 
+        /// <remarks>
+        /// Hides the base method rather than overriding it, so only a call through an
+        /// _EvidencePropertyPhoto reference includes Resolution and Compression; a call through an
+        /// _EvidenceProperty reference returns the common inputs only.
+        /// </remarks>
+        public new _EvidencePropertyPhotoInputs ToGraphQLInputs() => new _EvidencePropertyPhotoInputs(this); 
     }
 
+    /// <summary>
+    /// Inputs for a photo evidence property: the common evidence property fields plus the photo fields.
+    /// </summary>
     public class _EvidencePropertyPhotoInputs : _EvidencePropertyInputs
     {
 
+        /// <summary>Copied from _EvidencePropertyPhoto.Resolution.</summary>
         public string Resolution { get; set; }
 
+        /// <summary>
+        /// Copied from _EvidencePropertyPhoto.Compression; null is passed on as null.
+        /// </summary>
         public decimal? Compression { get; set; }
 
         public _EvidencePropertyPhotoInputs(_EvidencePropertyPhoto evidencePropertyPhoto) : base(evidencePropertyPhoto)
